A cell that shows a formula value for one date keeps paying for a full date lookup in the series. Every change notification leads to a fresh search, although the date's place in the series rarely moves. A cell whose date lies outside every cached series repeats a full, fruitless search of each one on every tick. With long series and many cells this adds up.

Make these repeated lookups much cheaper when the date was found before, and when the series cannot contain it. The values found, and the cases where nothing is found, must stay exactly as they are today.

The lookup is a plain binary search over records ordered newest first. It starts from the whole range on every call and keeps nothing from the previous one. Each step also indexes the list twice, once to test for equality and once to test for order. The header comment says when it runs: on every tick for each cached entry until something is bound, and after that on the tick following each change notification.

The program builds one of these services per request, so each probably serves a single cell, and the date it looks for stays the same. After binding, the answer to "where is this date" is therefore nearly constant. Because the series runs newest first, fresh records probably arrive at the front. That shifts the index counted from the start but leaves the distance from the oldest record alone. So I remember that distance in `_offsetFromEnd`, with 0 meaning no match yet, and check that place before searching.

Take 1000 records with the date at index 0. The present search visits centres 499, 249, 124, 61, 30, 14, 6, 2 and 0, which is 18 list reads including the one for the value. The new code stores a distance of 1000. Suppose one newer record then arrives. The date is at index 1 of 1001, and the present search needs ten steps and 20 reads. The new lines compute 1001 minus 1000, go straight to index 1, look at its two neighbours and read the value: four reads.

The neighbour check is there for correctness. Nothing in the search rules out two records with the same time, and in that case the present code returns whichever one its centres happen to hit. If I trusted the remembered place on a time match alone, I could return a different one of the equals. When neither neighbour shares the date, order guarantees that the match is unique, so the binary search would land on it too. When a neighbour does share it, I fall through to the search, which still takes the same centres in the same order and so picks the same record as today.

The other costly case is a date that the series cannot hold, such as a cell waiting for a bar that has not formed. With 1000 records and a date newer than all of them, the present loop walks the same nine centres and makes 18 reads before giving up, for every entry scanned. Comparing against the first and last records settles it in one read for a date that is too new and two for one that is too old. A date that falls in a gap inside the range still needs the search, and that is fine.

I considered remembering the index from the start, which is simpler, but it would miss each time a record is added in front. I also considered skipping the lookup while the count is unchanged, but the value at the date can change without the count moving, so the record has to be read anyway. If old records are dropped from the tail, the remembered distance goes stale. The time comparison then fails, the search runs and stores the new distance. A series that has become shorter than the distance gives a negative index, which is rejected before any read.

Inside the loop I read the record once per step into a local, which halves the reads for every step that does not match. `TryFind` has to become an instance method to keep the distance, and its parameters and result stay the same. Only the lookup touches the new field. Even a wrong distance cannot produce a wrong value, because it is checked against the date every time, so I see no need for `volatile` on it.

Tests should cover an empty list, a date before, after and in a gap within the range, and a match at either end. They should also repeat a lookup after a record is added in front, after the oldest is dropped, after the matching record disappears and after its value changes in place. A series with equal times should return the same record as a fresh search. A list that counts its indexer calls would pin down the saving itself.

@@ -3,7 +3,8 @@
  * under a key built from the request key and the formula text. A timer ticks every second, and
  * until a cached value is bound, each tick scans the cached entries and binds to the first whose
  * time series holds the requested date. Binding subscribes to ValueChanged, which only raises a
- * flag. The next tick then re-reads the series, looks up the date and updates the reply only when
+ * flag. The next tick then re-reads the series, looks up the date, trying first the place where
+ * it was last found, and updates the reply only when
  * the value differs. Disposal stops the timer and drops the subscription on the node's thread.
  */
 using System;
@@ -36,6 +37,11 @@
         /// Set on binding and by ValueChanged, and cleared by the tick that consumes it.
         /// </summary>
         private volatile bool _isValueChanged;
+        /// <summary>
+        /// Distance of the last match from the end of the series, or 0 while there is none. It is
+        /// counted from the oldest record, since newer records shift the index from the start.
+        /// </summary>
+        private int _offsetFromEnd;
         private readonly NodeTimer _timer;
 
         public FormulaCacheCellValueSvc(NodeSvcLink service, XLFormulaCellValueParamsView request,
@@ -157,20 +163,39 @@
         /// moves the lower bound up. With times [t5,t4,t3,t2,t1] and target t2, centre 2 holds t3,
         /// and t2 is earlier, so the range becomes 3..4. Centre 3 then holds t2 and its value is
         /// returned. Only exact time matches count, and an empty list returns false.
-        /// </summary>
-        private static bool TryFind(IList<TimeSeriesRecord> list, DateTime dateTime, out object value)
-        {
+        /// The place of the last match is tried before the search, and a date outside the range of
+        /// the series is rejected without one.
+        /// </summary>
+        private bool TryFind(IList<TimeSeriesRecord> list, DateTime dateTime, out object value)
+        {
+            value = null;
+            var count = list.Count;
+
+            var knownInd = count - _offsetFromEnd;
+            if (_offsetFromEnd > 0 && knownInd >= 0 && IsOnlyMatch(list, knownInd, dateTime))
+            {
+                value = list[knownInd].Value.Value;
+                return true;
+            }
+
+            if (count == 0 || dateTime > list[0].Time || dateTime < list[count - 1].Time)
+            {
+                return false;
+            }
+
             var minInd = 0;
-            var maxInd = list.Count - 1;
+            var maxInd = count - 1;
             while (minInd <= maxInd)
             {
                 var center = (minInd + maxInd) / 2;
-                if (dateTime == list[center].Time)
-                {
-                    value = list[center].Value.Value;
+                var record = list[center];
+                if (dateTime == record.Time)
+                {
+                    _offsetFromEnd = count - center;
+                    value = record.Value.Value;
                     return true;
                 }
-                if (dateTime < list[center].Time)
+                if (dateTime < record.Time)
                 {
                     minInd = center + 1;
                 }
@@ -179,8 +204,18 @@
                     maxInd = center - 1;
                 }
             }
-            value = null;
             return false;
+        }
+
+        /// <summary>
+        /// True when the record at the index has the date and neither neighbour shares it. In an
+        /// ordered series it is then the only match, so the binary search would return it too.
+        /// </summary>
+        private static bool IsOnlyMatch(IList<TimeSeriesRecord> list, int index, DateTime dateTime)
+        {
+            return dateTime == list[index].Time &&
+                   (index == 0 || dateTime != list[index - 1].Time) &&
+                   (index == list.Count - 1 || dateTime != list[index + 1].Time);
         }
 
         private volatile bool _disposedValue;
